A listener can only register callbacks that run on every dispatch of a message. Code that wants to react just to the next one has to call UnRegisterMessage from inside its own callback, and that also throws away every other callback the same listener holds for that message.

Please add RegisterMessageOnce(message, callback) on MessageListener and PooledGameObjectMessageListener. The callback should run for the next dispatch only, leave ordinary callbacks for the same message untouched, and be cancelled by UnRegisterMessage and UnRegisterAllMessages. A listener left with no callback for a message should not stay subscribed to it. Existing registrations must behave as they do today.

MessageListener keeps one dictionary, _messagesCallbacksDictionary, from message hash to a combined delegate. RegisterMessage joins the manager's group and folds the callback into that delegate, and OnMessage looks the delegate up by the incoming hash and invokes it. Nothing in that path ever takes a callback out again, so each registration lasts until somebody unregisters it.

The only way to get a single reaction today is for the callback to unregister itself. UnRegisterMessage takes just a name, removes the listener from the manager and drops the whole dictionary entry for that hash. It cannot tell the callback that is finished from the others that share the entry, so self-unregistering is safe only while the listener has exactly one callback for the message. That is a fragile thing for callers to have to know.

Take a listener that registers UpdateScore and then ShowIntro for "Start", where ShowIntro calls UnRegisterMessage("Start") because it should appear once. On the first dispatch the combined delegate runs both. The entry is then gone, so over three dispatches UpdateScore runs once instead of three times. If ShowIntro does not unregister, it runs three times. With ShowIntro passed to RegisterMessageOnce instead, three dispatches give three runs of UpdateScore and one of ShowIntro.

I considered an overload of UnRegisterMessage that takes the callback to remove. It would allow the same result, but every caller would still have to write the self-removal, and a lambda would have to be held in a variable to be removable. A one-time registration states the intent where the callback is registered, and the listener does the bookkeeping. I also considered wrapping the callback in a closure that counts its calls, but a spent wrapper would stay inside the combined delegate and keep the listener subscribed.

So I keep one-time callbacks in a second dictionary of the same shape, _oneTimeCallbacksDictionary. Separate storage means the permanent delegate is never rewritten when a one-time callback is spent, and consuming the one-time part is a single Remove by hash. The code that creates or combines a delegate is the same for both, so I move it from RegisterMessage into a private helper that receives the dictionary. The permanent path still wraps the first callback in a new MessageListenerCallback and still combines later ones, so its duplicate behaviour is unchanged: the same callback registered twice runs twice.

In OnMessage the order of steps matters. I take the one-time delegate out of the dictionary before invoking anything. If a callback dispatches the same message again, the nested call finds no one-time entry and cannot run it a second time. If a callback calls RegisterMessageOnce for the same message, that new entry is written after the old one is removed, so it survives and waits for the following dispatch.

The permanent and one-time delegates are then combined in the local variable and invoked in one go. Because delegates are immutable, += on the local leaves the stored permanent delegate as it was. Permanent callbacks run first and one-time callbacks after them, whatever order they were registered in, which is a rule callers can notice, so I put it in a comment. Invoking a combined delegate also keeps the present convention that unregistering from within a callback does not stop the rest of that same invocation.

One consequence deserves a plain statement. If a permanent callback throws, the one-time callbacks behind it do not run and are already spent. That matches how a throwing callback cuts off the later ones in a combined delegate today. Putting the one-time part back after a failure would need a try block and a decision about which callbacks had already run, and I do not think the feature justifies that.

Once the one-time part is spent, a listener with no permanent callback has no reason to remain in the group, and staying there would keep the manager referencing it. OnMessage only relies on the message's hash, while MessageManager.RemoveListener wants a name. I therefore add an overload that takes the hash and let the name version compute the hash and call it. The signature that callers use today stays, and a null argument still binds to the string version because an int cannot be null.

Leaving the group happens before the callbacks run, so a callback that registers again simply joins again and is not removed afterwards by late cleanup. This does mean the group can change while a dispatch is under way. UnRegisterMessage can already be called from a callback and has the same effect, so the dispatch loop probably tolerates it, but that is worth confirming.

Cancellation has to cover the new storage. UnRegisterMessage removes the one-time entry beside the permanent one, and UnRegisterAllMessages clears the one-time dictionary. Without the latter, a listener that unregistered everything and later joined the same message again would fire a stale one-time callback. PooledGameObjectMessageListener currently goes straight to the manager in its own UnRegisterAllMessages, which would bypass the clearing, so it now calls the inner listener's method. That method makes the same manager call first.

UnRegisterAllMessages leaves _messagesCallbacksDictionary filled today, so permanent callbacks come back if the listener rejoins that message's group, and a one-time registration rejoins it just as RegisterMessage does. That looks like a defect, but correcting it would alter what existing registrations do, so I leave it alone here. It should be settled separately.

A null callback needs a choice. RegisterMessage lets the listener join the group even then, but a one-time registration with nothing to run would never be consumed and would leave the listener subscribed for no purpose. RegisterMessageOnce therefore does nothing for a null callback. I also leave out a version taking an array of names, because it would be unclear whether the callback runs once per name or once for whichever name comes first.

Tests should pin the counts from the "Start" example, with the one-time callback registered both before and after the permanent one. They should check that two one-time callbacks for a message both run on the next dispatch and neither on the one after, that a nested dispatch does not repeat them, and that registering again from inside the callback waits for the next dispatch. Further cases are cancellation through both unregister methods, on the plain listener and on the pooled one, and a listener with only a one-time callback being gone from the group after it fires.

@@ -4,8 +4,10 @@
  * adds the listener to that group through AddListener and stores its callback under the returned
  * hash. DispatchMessage hashes the name, finds the group and calls OnMessage on each listener in
  * it, which then invokes the callbacks stored for that hash. UnRegisterMessage clears both the
- * group membership and the stored callbacks. PooledGameObjectMessageListener forwards its calls to
- * a MessageListener it owns.
+ * group membership and the stored callbacks. MessageListener.RegisterMessageOnce stores a callback
+ * that is dropped as it is dispatched, after which a listener with no other callback for that hash
+ * leaves the group. PooledGameObjectMessageListener forwards its calls to a MessageListener it
+ * owns.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,15 @@
     {
         /// <summary>
         /// Maps a message hash to the combined delegate of all callbacks this listener registered
-        /// for it.
+        /// for every dispatch of it.
         /// </summary>
         private Dictionary<int, MessageListenerCallback> _messagesCallbacksDictionary = new Dictionary<int, MessageListenerCallback>();
+
+        /// <summary>
+        /// Maps a message hash to the combined delegate of the callbacks that wait for its next
+        /// dispatch only; the entry is removed when that dispatch arrives.
+        /// </summary>
+        private Dictionary<int, MessageListenerCallback> _oneTimeCallbacksDictionary = new Dictionary<int, MessageListenerCallback>();
 
         public MessageListener()
         {
@@ -85,27 +93,7 @@
 
             if (callback != null)
             {
-                MessageListenerCallback listenerCallback;
-
-                this._messagesCallbacksDictionary.TryGetValue(messageHashCode, out listenerCallback);
-
-                // An existing callback for the hash is combined with the new one; registering the
-                // same callback twice makes it run twice per dispatch, while the group still holds
-                // this listener once.
-                if (listenerCallback == null)
-                {
-                    listenerCallback = new MessageListenerCallback(callback);
-
-                    this._messagesCallbacksDictionary.Add(messageHashCode, listenerCallback);
-                }
-                else
-                {
-                    // Delegates are immutable, so += yields a new delegate that must be written
-                    // back into the dictionary or the addition is lost.
-                    listenerCallback += callback;
-
-                    this._messagesCallbacksDictionary[messageHashCode] = listenerCallback;
-                }
+                AddCallback(this._messagesCallbacksDictionary, messageHashCode, callback);
             }
         }
 
@@ -121,27 +109,88 @@
         }
 
         /// <summary>
-        /// Removes the listener from the manager and drops its stored callbacks for the message, so
-        /// registering it again starts with only the new callback.
+        /// Registers a callback that runs for the next dispatch of the message only. A null
+        /// callback has nothing to wait for, so the listener does not join the group for it.
+        /// </summary>
+        public void RegisterMessageOnce(string message, MessageListenerCallback callback)
+        {
+            if (callback != null)
+            {
+                int messageHashCode = UnityService<MessageManager>.Instance.AddListener(this, message);
+
+                AddCallback(this._oneTimeCallbacksDictionary, messageHashCode, callback);
+            }
+        }
+
+        /// <summary>
+        /// Stores a callback under the hash in either of the two callback dictionaries.
+        /// </summary>
+        private static void AddCallback(Dictionary<int, MessageListenerCallback> callbacksDictionary, int messageHashCode, MessageListenerCallback callback)
+        {
+            MessageListenerCallback listenerCallback;
+
+            callbacksDictionary.TryGetValue(messageHashCode, out listenerCallback);
+
+            // An existing callback for the hash is combined with the new one; registering the same
+            // callback twice makes it run twice per dispatch, while the group still holds this
+            // listener once.
+            if (listenerCallback == null)
+            {
+                listenerCallback = new MessageListenerCallback(callback);
+
+                callbacksDictionary.Add(messageHashCode, listenerCallback);
+            }
+            else
+            {
+                // Delegates are immutable, so += yields a new delegate that must be written back
+                // into the dictionary or the addition is lost.
+                listenerCallback += callback;
+
+                callbacksDictionary[messageHashCode] = listenerCallback;
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener from the manager and drops its stored callbacks for the message,
+        /// one-time ones included, so registering it again starts with only the new callback.
         /// </summary>
         public void UnRegisterMessage(string message)
         {
             UnityService<MessageManager>.Instance.RemoveListener(this, message);
             this._messagesCallbacksDictionary.Remove(Message.GetMessageHash(message));
+            this._oneTimeCallbacksDictionary.Remove(Message.GetMessageHash(message));
         }
 
         public void UnRegisterAllMessages()
         {
             UnityService<MessageManager>.Instance.RemoveListener(this);
+            this._oneTimeCallbacksDictionary.Clear();
         }
 
         public void OnMessage(IMessage message)
         {
             MessageListenerCallback listenerCallback;
 
-            // Looks up by the incoming message's hash; a listener in the group with no callback
-            // for that hash ignores the message.
+            // Looks up by the incoming message's hash; a listener in the group with no callback of
+            // either kind for that hash ignores the message.
             this._messagesCallbacksDictionary.TryGetValue(message.MessageHash, out listenerCallback);
+
+            MessageListenerCallback oneTimeCallback;
+
+            if (this._oneTimeCallbacksDictionary.TryGetValue(message.MessageHash, out oneTimeCallback))
+            {
+                // Taken out before anything runs, so a nested dispatch cannot repeat it and a
+                // callback may register itself again for the following dispatch.
+                this._oneTimeCallbacksDictionary.Remove(message.MessageHash);
+
+                if (listenerCallback == null)
+                {
+                    UnityService<MessageManager>.Instance.RemoveListener(this, message.MessageHash);
+                }
+
+                // Only the local delegate grows; one-time callbacks run after the permanent ones.
+                listenerCallback += oneTimeCallback;
+            }
 
             if (listenerCallback != null)
             {
@@ -223,6 +272,14 @@
             this._messageListener.RegisterMessage(message, callback);
         }
 
+        /// <summary>
+        /// Registers a callback that runs for the next dispatch of the message only.
+        /// </summary>
+        public void RegisterMessageOnce(string message, MessageListenerCallback callback)
+        {
+            this._messageListener.RegisterMessageOnce(message, callback);
+        }
+
         public void UnRegisterMessage(string message)
         {
             this._messageListener.UnRegisterMessage(message);
@@ -230,9 +287,8 @@
 
         public void UnRegisterAllMessages()
         {
-            // Removes the inner listener from every group, as
-            // MessageListener.UnRegisterAllMessages does.
-            UnityService<MessageManager>.Instance.RemoveListener(this._messageListener);
+            // The inner listener leaves every group and drops its pending one-time callbacks.
+            this._messageListener.UnRegisterAllMessages();
         }
     }
 
@@ -274,8 +330,14 @@
 
         public void RemoveListener(IMessageListener messageListener, string message)
         {
-            int messageHashCode = Message.GetMessageHash(message);
-
+            this.RemoveListener(messageListener, Message.GetMessageHash(message));
+        }
+
+        /// <summary>
+        /// For callers that hold only the hash, such as a listener handling a dispatched message.
+        /// </summary>
+        public void RemoveListener(IMessageListener messageListener, int messageHashCode)
+        {
             IMessageListenerGroup messageListenerGroup;
 
             _messageListenerGroupsDictionary.TryGetValue(messageHashCode, out messageListenerGroup);
